In the print question window, the text under the printer list stops being reliable after the first suggestion. When the user picks another printer, the copy count disappears although that many copies still come out. Going back to the suggested printer never brings its reason back. The window height does not follow the new text either. If the printer configuration of a paper cannot be read, the printer of the previous paper stays marked, so a document can go to the wrong one. In that case the Windows default should be marked and the text should say so.

The text in lblSalePor is the only place where this window explains what is about to come out, and today two routines write it without knowing about each other. PonerImpresoraDelPapel composes the suggestion, the reason and the copy count in a single string, and cmbImpresora_SelectedIndexChanged replaces that whole string with a sentence about the chosen printer. Nothing remembers the earlier parts, so the first manual change throws them away.

The loss that matters most is the copy count. The code that opens this window builds its result from the printer chosen here together with the copies of the resolved configuration, so picking another printer does not reduce the copies. The window says how many come out while the suggestion is selected and goes quiet as soon as the user picks something else, which reads as if the number no longer applied.

A concrete case: the paper resolves to a printer named Caja with 2 copies, and the user selects Mostrador instead. The present handler shows "Elegida para esta impresión: Mostrador. La configuración no cambia." and nothing more. With the new lines the same selection shows that sentence followed by " Salen 2 copias.". If the user then goes back to Caja, the present handler says Caja was chosen for this printing, while the new lines show the original suggestion with its Motivo and the copies again.

The failure branch has a different fault that ends in the same place. When the resolver throws, the present code writes the error and returns, leaving the combo alone on purpose. If the user has just moved from one paper to another, the combo still holds the printer of the paper left behind, and the error says nothing about it. Suppose Mostrador was marked for the first paper and reading the second one fails: Mostrador stays marked, and the printout for the second paper goes there. With the new lines the first entry, the Windows default, is marked, and the message says that this is what happened.

I considered keeping the old selection on failure and only wording the message better. I don't like it, because the marked printer was suggested for another paper, and a printer loaded with one size is a poor guess for another. The Windows default is also what this method already falls back to when a paper has nothing assigned, so it is a choice the user knows. On the very first resolution nothing has been suggested yet, so marking an entry also makes visible what the window is going to use.

For the text itself, the quick fix would be to append the copies in the handler and leave the rest. That would need the resolved result stored anyway, and it would not bring the reason back. I prefer to keep three small facts about the current paper: the index of the suggested entry, its reason, and the copies notice. One method, MostrarAviso, then composes the label from those facts and the current selection, and both routines go through it. The sentence can no longer depend on which of them ran last.

I store strings and an index instead of the ImpresoraResuelta itself. The failure branch has no such object to offer, and with plain fields it can fill in the same three facts with its own message. That gives a useful result for free: after a failure, choosing a printer by hand shows the usual chosen sentence, and returning to the default shows the error again. The copies notice is emptied there, because without the configuration the window does not know the number and must not repeat the one of the previous paper.

The _poniendo flag stays. In the normal path the index is assigned before the reason and the copies are stored, so a handler running in between would mix the new selection with the facts of the old paper. The flag keeps it quiet until everything matches. In the failure branch I store the facts first and move the index afterwards, so if the handler runs there it already composes the right text, and composing it twice is harmless.

MostrarAviso still has to be called explicitly after setting the index. When two papers suggest the same printer, the selected index does not change and the combo probably raises no event, yet the reason names the paper and the copies can differ. Relying on the event alone would leave the text of the previous paper on screen. The same holds in the failure branch if the default was already marked.

The height belongs with the text. Today AjustarAlto runs after a successful suggestion, but neither the handler nor the failure branch calls it, so a long printer name or a long exception message can need more room than the window has. Putting the call at the end of MostrarAviso ties the two together. The method already returns early before the handle exists, so calling it from one more place adds no new condition.

Some things must not move. For a successful suggestion the wording is the same, piece by piece, including the space before "Salen" and the rule that only more than 1 copy is mentioned. The handler still writes nothing when the selected item is not an OpcionImpresora. The only wording that changes is the failure message, which now names the default as well as the exception, and the only selection that changes is the one after a failed reading.

A test can drive the form with a resolver that returns 2 copies, select a different entry, and check that the label still mentions them, then return to the suggested entry and check that the original text is back. A second one should use a resolver that works for the first paper and throws for the second, and check that the Windows default ends up marked and the previous printer does not survive. A third, with two papers sharing a printer but differing in copies, covers the case where the index never changes. The label and the combo are probably private to the form, so how the tests reach them still has to be checked.

@@ -34,11 +34,25 @@
 
     /// <summary>
     /// True while PonerImpresoraDelPapel sets the combo itself. cmbImpresora_SelectedIndexChanged
-    /// reads it and skips its "chosen for this printing" text, so the suggestion and its reason
-    /// stay on screen. It is reset in a finally, so a throw cannot leave it set and silence later
-    /// user changes.
+    /// reads it and does not refresh the text, because the reason and the copies may still be
+    /// those of the previous paper. It is reset in a finally, so a throw cannot leave it set and
+    /// silence later user changes.
     /// </summary>
     private bool _poniendo;
+
+    /// <summary>
+    /// Position in the combo of the printer marked for the current paper without the user choosing
+    /// it, or -1 while there is none.
+    /// </summary>
+    private int _indiceSugerido = -1;
+
+    /// <summary>Por qué está marcada esa impresora. Solo se muestra mientras siga seleccionada.</summary>
+    private string _motivoSugerida = string.Empty;
+
+    /// <summary>
+    /// El aviso de las copias del papel, o vacío si sale una sola. Vale para cualquier impresora que se elija.
+    /// </summary>
+    private string _avisoCopias = string.Empty;
 
     /// <summary>El nombre del documento, para el título de la ventana.</summary>
     private string _documento = string.Empty;
@@ -175,7 +189,8 @@
 
     /// <summary>
     /// Marca la impresora que el documento, ya con el papel elegido, sacaría sin que se le pregunte, y explica por qué.
-    /// Se llama al cambiarse de papel: cada papel tiene su configuración.
+    /// Se llama al cambiarse de papel: cada papel tiene su configuración. Si no se puede leer, marca la predeterminada
+    /// de Windows y lo dice.
     /// </summary>
     private void PonerImpresoraDelPapel()
     {
@@ -191,9 +206,14 @@
         }
         catch (Exception ex)
         {
-            // If the configuration cannot be read, the current selection is left untouched and
-            // only the error is shown.
-            lblSalePor.Text = "No se pudo leer la configuración de impresoras: " + ex.Message;
+            // The printer still marked was suggested for another paper, so it is not kept. Index 0
+            // is the Windows default. The copies are unknown, so none are announced.
+            _indiceSugerido = 0;
+            _motivoSugerida = "No se pudo leer la configuración de impresoras, así que queda marcada la "
+                + "predeterminada de Windows: " + ex.Message;
+            _avisoCopias = string.Empty;
+            cmbImpresora.SelectedIndex = 0;
+            MostrarAviso();
             return;
         }
 
@@ -217,19 +237,20 @@
             }
             cmbImpresora.SelectedIndex = indice;
 
-            lblSalePor.Text = (resuelta.Hay
+            _indiceSugerido = indice;
+            _motivoSugerida = (resuelta.Hay
                     ? "Sugerida para " + FormatoImpresion.Etiqueta(_papel) + ": " + resuelta.Impresora + ". "
                     : "Sugerida para " + FormatoImpresion.Etiqueta(_papel) + ": la predeterminada de Windows. ")
-                + resuelta.Motivo
-                + (resuelta.Copias > 1 ? $" Salen {resuelta.Copias} copias." : string.Empty);
+                + resuelta.Motivo;
+            _avisoCopias = resuelta.Copias > 1 ? $" Salen {resuelta.Copias} copias." : string.Empty;
         }
         finally
         {
             _poniendo = false;
         }
-        // Runs outside the _poniendo block. The reason text can take a different number of lines
-        // for each paper, so the window height has to be recomputed.
-        AjustarAlto();
+        // Called here and not left to the combo: two papers can share a printer, and then the index
+        // does not change even though the reason and the copies do.
+        MostrarAviso();
     }
 
     private int Buscar(string impresora)
@@ -253,8 +274,26 @@
         if (_poniendo)
             return;
 
-        if (cmbImpresora.SelectedItem is OpcionImpresora opcion)
-            lblSalePor.Text = "Elegida para esta impresión: " + opcion.Texto + ". La configuración no cambia.";
+        MostrarAviso();
+    }
+
+    /// <summary>
+    /// Explica la impresora seleccionada: el motivo si es la sugerida, o que se eligió solo para esta impresión si es
+    /// otra. En los dos casos avisa de las copias, que no dependen de la impresora.
+    /// </summary>
+    private void MostrarAviso()
+    {
+        if (cmbImpresora.SelectedItem is not OpcionImpresora opcion)
+            return;
+
+        bool esSugerida = cmbImpresora.SelectedIndex == _indiceSugerido;
+        lblSalePor.Text = (esSugerida
+                ? _motivoSugerida
+                : "Elegida para esta impresión: " + opcion.Texto + ". La configuración no cambia.")
+            + _avisoCopias;
+        // The text can take a different number of lines each time, so the window height has to be
+        // recomputed.
+        AjustarAlto();
     }
 
     /// <summary>Estira la ventana al alto que piden el aviso y los botones, que es variable.</summary>
